The Ad-hoc Designer controller works with hard-coded time limits. Converting a project for the preview gets one minute, rendering the image five, and each keep-alive call extends the session by five. Sites with large reports or slow data sources cannot raise any of these without rebuilding.

Let administrators set them in the web.config appSettings, in whole seconds from 1 to 86400: `AdhocDesigner.ConversionTimeoutSeconds` (applies to preview and save), `AdhocDesigner.PreviewRenderTimeoutSeconds` and `AdhocDesigner.SessionKeepAliveSeconds`. Without a setting, everything behaves as today. An unusable value should be logged as an error and otherwise treated as missing.

The controller currently decides three durations by literal. The preview sets `converterContext.Timeout` to `TimeSpan.FromMinutes(1)`, passes `TimeSpan.FromMinutes(5)` as the `Timeout` of `CreatePreviewImageOptions`, and `TouchSession` hands another `TimeSpan.FromMinutes(5)` to `SetSessionExpiration`. None of them can be influenced from outside, so a report that legitimately needs seven minutes to render can never be previewed on that server, however patient its users are.

How long these steps take depends on the installation: the size of the database, the speed of the machine, the kind of reports people build. That makes them a matter for the administrator and not for the person designing a report. I therefore do not want them as request parameters, and the action signatures are overrides that should stay as they are anyway. Application settings are the natural home in an ASP.NET project, because the administrator already edits that file and needs no code.

I read them through `WebConfigurationManager.AppSettings`, which lives in System.Web, an assembly this code already uses. The alternative is a new property on the session options or on `AdhocWebDesigner`, but both are defined elsewhere and would widen the interface that host applications code against. The settings are optional strings, so nobody has to touch anything in order to keep the present behaviour.

Saving is the less obvious case. `SaveProject` converts the project as well, but it creates its `ProjectConverterContext` inline and sets no timeout, so whatever that class uses by default applies there. If an administrator raises the limit because conversion is slow, the same project is probably just as slow to convert when it is saved. One conversion setting that covers both paths is easier to understand than two that must be kept in step.

The two paths still need different behaviour when the setting is absent. The preview falls back to its one minute, while the save must not suddenly acquire that minute, since a save that succeeds today could then fail. So the reading helper returns a nullable `TimeSpan`: the preview coalesces it with its default, and the save assigns `Timeout` only when a value is present. I do not know the default of the context, and this way I do not need to know it.

For the format I choose whole seconds and put the unit into the setting names. Parsing a `TimeSpan` string looks more flexible, but it has a nasty trap: the text "300" parses as 300 days, not 300 seconds. A plain count of seconds leaves no room for that mistake, and it is fine enough for limits of this magnitude.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits are accepted. A sign, a decimal separator or surrounding blanks make the value unusable, and the result does not depend on the culture of the current thread. That matters in a controller that serves sessions in different languages, because a server setting must not change its meaning with the language of whoever sends the request.

The range needs both ends. Zero would make a limit expire at once, and for the keep-alive it would end the session that the call is supposed to preserve, so 1 is the minimum. At the top I allow one day, 86400 seconds. Very large durations can overflow once a component turns them into milliseconds for a wait, and I cannot rule out that the job processor does so. No preview sensibly needs longer than a day.

What happens with a bad value is a choice between failing and falling back. Throwing would turn a typing mistake into a designer that can neither preview nor keep its session alive. Ignoring it silently would leave the administrator wondering why nothing changes. I fall back and write an error that names the value and the setting. The entry repeats on every request that reads the setting, which is somewhat noisy, but it stops as soon as the value is corrected and it is hard to overlook.

Some values make this concrete. With the render setting at "900", the present code still gives up after five minutes because it never looks at the configuration; the new code passes fifteen minutes to `CreatePreviewImageOptions`. With the conversion setting at "90", preview conversion goes from one minute to a minute and a half, and saving gets the same minute and a half explicitly. With the keep-alive setting at "1.5", parsing fails, an error is logged, and `TouchSession` continues with five minutes. "0" and "86401" parse but lie outside the range, and they end the same way.

The keep-alive deserves a warning in its comment. The client has to call `TouchSession` more often than the chosen span, so a value below the client's interval lets sessions expire under a user who is still working. I do not enforce a larger minimum, since the interval belongs to the client and a number copied here could drift away from it. Raising the value is harmless apart from abandoned sessions being held for longer.

Raising the render limit only moves the limit that this controller applies. A proxy in front of the site, or the request limit of the host itself, may still cut off a long request earlier. That is deployment configuration and it has to be checked there; I leave it alone. The remarks on `CreatePreviewImage` say which settings apply, so whoever looks at a preview that ends too early finds the names at once.

For the rest of the program nothing moves. The area registration passes the namespace of this controller type to its route, and neither the class name nor the namespace changes. The action signatures stay, and `TouchSession` still answers "ok". The defaults move into named fields with the same durations, and the comments that state fixed minutes are reworded, because they would otherwise be wrong once a setting is present.

A test should pin down the reading rules first: a missing or empty setting, "1", "86400", "0", "86401", "-5", "1.5" and a number too big for an `int`, with only the second and third giving a duration. Beyond that, one check should confirm that the preview uses one and five minutes with no settings at all, and another that a save without the conversion setting leaves the context's own timeout untouched. The last is the easiest to break later, because applying the preview default there looks like a harmless simplification.

@@ -6,6 +6,8 @@
 using System.IO;
 using evrilix.ListLabel23.AdhocDesign.Properties;
 using System.Web;
+using System.Web.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -30,6 +32,41 @@
     [Browsable(false)]
     public class SelratecAdhocDesignerController : AdhocDesignerControllerBase
     {
+        #region Time Limits
+
+        // The time limits can be overridden in the appSettings section of the web.config, e.g.
+        //   <add key="AdhocDesigner.PreviewRenderTimeoutSeconds" value="900" />
+        // Every value is a whole number of seconds from 1 to MaxTimeLimitSeconds.
+
+        /// <summary>
+        /// Application setting that limits the conversion of an ad-hoc project, both for the preview and for saving.
+        /// </summary>
+        private const string ConversionTimeoutSetting = "AdhocDesigner.ConversionTimeoutSeconds";
+
+        /// <summary>
+        /// Application setting that limits the rendering of a preview image.
+        /// </summary>
+        private const string PreviewRenderTimeoutSetting = "AdhocDesigner.PreviewRenderTimeoutSeconds";
+
+        /// <summary>
+        /// Application setting for the time a session is kept after each call of <see cref="TouchSession"/>.
+        /// It has to be longer than the interval in which the client makes these calls, otherwise sessions expire while they are in use.
+        /// </summary>
+        private const string SessionKeepAliveSetting = "AdhocDesigner.SessionKeepAliveSeconds";
+
+        /// <summary>
+        /// Longest time limit that can be configured (one day).
+        /// </summary>
+        private const int MaxTimeLimitSeconds = 24 * 60 * 60;
+
+        // These apply when the corresponding setting is missing or unusable. There is deliberately no default
+        // for the conversion when saving: without a setting, the converter context keeps its own timeout.
+        private static readonly TimeSpan DefaultPreviewConversionTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultPreviewRenderTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultSessionKeepAlive = TimeSpan.FromMinutes(5);
+
+        #endregion
+
         // We dynamically switch the UI culture for each request (and WebWorkerJob) to make sure that controls that rely on Thread.CurrentThread.CurrentUICulture to create localized content use the right language (e.g. jQuery datetime pickers).
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -85,6 +122,10 @@
         /// <summary>
         /// Creates a preview image of the ad-hoc project stated in <paramref name="json"/> (which is a serialized JSON version of the <see cref="UploadProjectRequest"/> class) for the session with the ID <paramref name="id"/>. The returned JSON object is a serialized version of <see cref="CreatePreviewImageResponse"/>.
         /// </summary>
+        /// <remarks>
+        /// Converting the project and rendering the image have separate time limits. By default these are one minute and five minutes;
+        /// the application settings "AdhocDesigner.ConversionTimeoutSeconds" and "AdhocDesigner.PreviewRenderTimeoutSeconds" override them.
+        /// </remarks>
         public override ContentResult CreatePreviewImage(string id, string json, bool allowSvg)
         {
             IAdhocDesignerSession session = null;
@@ -109,8 +150,9 @@
                     UseConstValueForTotalPages = true
                 });
 
-                // Project conversion gets one minute; rendering the image below gets five.
-                converterContext.Timeout = TimeSpan.FromMinutes(1);
+                // Project conversion and the rendering of the image below have separate limits; both
+                // can be configured.
+                converterContext.Timeout = ReadTimeLimit(ConversionTimeoutSetting) ?? DefaultPreviewConversionTimeout;
 
                 // The file name comes from the request JSON and the options, so an identical
                 // request reuses the file already converted.
@@ -134,7 +176,7 @@
                     {
                         session.GetJobProcessor().CreatePreviewImage(llProjectFilePath, LlProject.List, imageFile, new CreatePreviewImageOptions()
                         {
-                            Timeout = TimeSpan.FromMinutes(5),
+                            Timeout = ReadTimeLimit(PreviewRenderTimeoutSetting) ?? DefaultPreviewRenderTimeout,
                             FileFormat = allowSvg ? LlExportTarget.SvgEmbeddedFonts : LlExportTarget.RasterHiRes
                         });
                     }
@@ -370,7 +412,17 @@
 
                 if (!System.IO.File.Exists(file))
                 {
-                     session.GetJobProcessor().ConvertAdhocProject(request.Project, file, new ProjectConverterContext(session.Options.GetDesignProvider(), session.GetDataSchema(), converterOutputOptions));
+                    var converterContext = new ProjectConverterContext(session.Options.GetDesignProvider(), session.GetDataSchema(), converterOutputOptions);
+
+                    // A project that needs a longer limit for its preview needs it here as well. Without
+                    // the setting the context keeps its own timeout; the preview default does not apply.
+                    TimeSpan? conversionTimeout = ReadTimeLimit(ConversionTimeoutSetting);
+                    if (conversionTimeout.HasValue)
+                    {
+                        converterContext.Timeout = conversionTimeout.Value;
+                    }
+
+                    session.GetJobProcessor().ConvertAdhocProject(request.Project, file, converterContext);
                 }
                 // The identifiers used are stored in the project, so a later GetProject can
                 // preload their tables.
@@ -432,13 +484,39 @@
         /// </summary>
         public override ContentResult TouchSession(string id)
         {
-            // Keeps the session for another fixed five minutes, so the client has to call this
-            // more often than that.
-            AdhocWebDesigner.SessionManager.SetSessionExpiration(id, User, TimeSpan.FromMinutes(5));
+            // Keeps the session for another five minutes, or for the configured time, so the client
+            // has to call this more often than that.
+            AdhocWebDesigner.SessionManager.SetSessionExpiration(id, User, ReadTimeLimit(SessionKeepAliveSetting) ?? DefaultSessionKeepAlive);
             return Content("ok");
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Reads a time limit in seconds from the application setting <paramref name="settingName"/>.
+        /// Returns null if the setting is missing, empty or unusable, so that the caller can apply its own default.
+        /// </summary>
+        private static TimeSpan? ReadTimeLimit(string settingName)
+        {
+            string value = WebConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted, independent of the culture of the current session.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxTimeLimitSeconds)
+            {
+                // A typo in the configuration must not disable the designer, but it has to be noticeable.
+                AdhocDesignLog.For(null).Error(LogCategory.Application, "Ignoring invalid value '{0}' of application setting '{1}', a whole number of seconds from 1 to 86400 is expected.", value, settingName);
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         private ContentResult CustomJson(JsonResponseBase responseObject)
         {
